When a frame carries a duty level, the alphanumeric display fades as a whole. Its glass and dark segments turn translucent along with the lit ones, so whatever lies behind the display shows through at low levels. Duty should dim only the lit segments, on the same brightness scale as now, with the glass and dark segments unchanged. Frames with no duty should still show at full strength.

The duty level is applied in the wrong place. Update maps it to a value between 0.25 and 1 and assigns that to Visual.Opacity, and Visual is the element that holds the whole display. Everything inside fades together: segments filled with _lit, segments filled with _unlit and, since the polygons sit on a canvas inside it, probably the glass background too. A real display at low duty has dimmer segments, not thinner glass, so the current result is wrong whenever something brighter lies behind the readout.

Take a duty of 15, pure green segments, black glass and a white surface behind. The opacity is about 0.613, so today the glass blends to a mid grey of about 99 per channel, and a lit segment comes out near (99, 255, 99), washed out and not dimmed at all. With the same 0.613 applied to the lit polygons alone, the glass stays black and the segment lands near (0, 156, 0), which is what dimming should look like. With no duty the value is 1 in both cases, so such a display looks as it does now.

I want the opacity on each lit polygon. Setting it once on the _lit brush would be shorter, but that brush may be shared with other visuals, and I would have to check that before changing it in place. A polygon belongs to this display only. The price is that a duty change has to visit every cell, including those whose code in _shown is unchanged. I accept that by letting a changed duty bypass both the text comparison and the per-cell skip, which keeps one painting loop instead of a second one that works out again which segments are lit. A frame that repeats both text and duty still sets no polygon properties.

Two details need care. The duty has to be read before the cells are painted, because a character that arrives while the level holds steady must be lit at that level and not at full strength. A segment that goes dark must also return to opacity 1, otherwise its unlit colour would keep the dimming from when it was lit. The clamp stays, so 40 still looks like 31, and going from a duty back to null restores the lit segments to 1. The comments that promise a repaint of changed cells only, and dimming of the whole display, have to follow the new behaviour.

A test should pin down that Visual.Opacity stays at 1 for any duty, and that at duty 0 lit polygons sit at 0.25 while dark ones sit at 1. It should also change the text under a constant duty and check both the newly lit and the newly dark segments, then change only the duty and check that unchanged characters follow. If neighbouring outlines overlap, the overlap would blend slightly brighter than before; that is worth a look on screen.

@@ -2,7 +2,8 @@
  * Builds the alphanumeric display out of XAML polygons. The constructor asks AlphaSegmentGeometry
  * for each cell's segment outlines and keeps one Polygon for each segment the style paints, on a
  * canvas that a Viewbox scales. Update then only switches fills and opacity. It slices the frame's
- * text down to this element's cells and repaints just the cells whose font code changed.
+ * text down to this element's cells and repaints just the cells whose font code changed, or every
+ * cell when the duty level changed, because the dimming sits on the lit segments alone.
  * _lastText, _shown and _lastDuty carry state between calls, so a frame that repeats the last one
  * touches nothing.
  */
@@ -100,19 +101,28 @@
     public Microsoft.UI.Xaml.FrameworkElement Visual { get; }
 
     /// <summary>
-    /// Repaints only the cells whose shown character changed, and dims the whole display
-    /// by the frame's duty level when it changes.
+    /// Repaints only the cells whose shown character changed. A change of the frame's duty level
+    /// repaints every cell: it dims the lit segments and leaves the glass and the dark segments
+    /// as they are.
     /// </summary>
     public void Update(CabinetFrame frame)
     {
+        int? duty = frame.AlphaDuty;
+        // The comparison is on nullable values, so null against null counts as unchanged.
+        bool dutyChanged = duty != _lastDuty;
+        // No duty gives full opacity. Otherwise grey is clamped to 0..31 and mapped to
+        // 0.25..1, so grey 15 gives 0.25 + 0.75 × 15 / 31 ≈ 0.613.
+        double litOpacity = duty is not { } grey ? 1 : 0.25 + 0.75 * Math.Clamp(grey, 0, 31) / 31;
+
         string text = AlphaCells.Slice(frame.AlphaText, _element.CellOffset, _element.Cells);
-        if (!string.Equals(text, _lastText, StringComparison.Ordinal))
+        if (dutyChanged || !string.Equals(text, _lastText, StringComparison.Ordinal))
         {
             _lastText = text;
+            _lastDuty = duty;
             int[] cells = AlphaSegmentFont.Cells(text, _cells.Length, _style);
             for (int c = 0; c < _cells.Length; c++)
             {
-                if (cells[c] == _shown[c]) continue;
+                if (!dutyChanged && cells[c] == _shown[c]) continue;
                 _shown[c] = cells[c];
                 // A bit mask in which bit s set means segment s is lit. For example, 0b101 lights
                 // segments 0 and 2, and every other polygon in the cell gets _unlit.
@@ -121,21 +131,13 @@
                 for (int s = 0; s < glyph.Length; s++)
                 {
                     Microsoft.UI.Xaml.Shapes.Polygon? polygon = glyph[s];
-                    if (polygon is not null)
-                        polygon.Fill = (painted & (1 << s)) != 0 ? _lit : _unlit;
+                    if (polygon is null) continue;
+                    bool lit = (painted & (1 << s)) != 0;
+                    polygon.Fill    = lit ? _lit : _unlit;
+                    // A segment going dark returns to 1, so its unlit colour is never dimmed.
+                    polygon.Opacity = lit ? litOpacity : 1;
                 }
             }
-        }
-
-        int? duty = frame.AlphaDuty;
-        // The comparison is on nullable values, so null against null counts as unchanged. A first
-        // frame with no duty therefore leaves the opacity at its default.
-        if (duty != _lastDuty)
-        {
-            _lastDuty = duty;
-            // No duty gives full opacity. Otherwise grey is clamped to 0..31 and mapped to
-            // 0.25..1, so grey 15 gives 0.25 + 0.75 × 15 / 31 ≈ 0.613.
-            Visual.Opacity = duty is not { } grey ? 1 : 0.25 + 0.75 * Math.Clamp(grey, 0, 31) / 31;
         }
     }
 
